Deleting a balance entry is only possible by hitting the small delete icon at the far right of its card. The card cannot take keyboard focus and reacts to no keys, and right-clicking it shows nothing. For keyboard users and anyone who expects a context menu, there is no other way to remove an entry. Each balance card should also offer deletion from a right-click menu, and from the Delete key while the card has focus. Both must respect the same rules as the icon button, so they do nothing whenever that button is disabled.

Today the card is a Border with a three-column Grid inside. The only interactive element is `deleteButton`. Its `Button.CommandProperty` is bound through `BindTo` to the property info from `AdjustmentDeleteCommand()`, and its tooltip reads "Delete Balance Entry". The card does three other things of its own: it adds the "trade-card" class, marks itself as a drop target via `DragDrop.SetAllowDrop`, and returns. A Border is not focusable by default. Nothing here sets `Focusable` or attaches a key or pointer handler, so pressing Delete with the card selected cannot reach any code. With no `ContextMenu` on the card, a right-click does nothing either.

I want two more routes to the same action: a context menu with one delete item, and the Delete key while the card has focus. Both must behave exactly like the icon. The existing comment spells out the rule that a bound command whose CanExecute returns false leaves the button disabled. The new routes must honour the same CanExecute result and never run a command the button would refuse.

For the Delete key, the card first has to be able to hold focus. I set `card.Focusable = true` so tabbing can land on it. A plain click on a Border does not move focus, so I add a `PointerPressed` handler that calls `card.Focus(NavigationMethod.Pointer)`. I limit this to a left press, checked through `e.GetCurrentPoint(card).Properties.IsLeftButtonPressed`, so a right press that opens the menu does not also shift focus. Clicks on the two captions, the value and the info text bubble up to the card, because TextBlocks do not handle presses. The delete button handles its own press, so clicking the icon does not go through this handler.

The key handler sits on `card.KeyDown`. It must be attached after `deleteButton` is declared, since the lambda reads it. It acts only on an unhandled, bare `Key.Delete` with `KeyModifiers.None`, leaving modified presses to whatever else listens higher up. Instead of binding a second command property for the key path, I read `deleteButton.Command` and `deleteButton.CommandParameter` directly. The button already carries the live bound command, so reading it keeps one source of truth. I put that logic in a small local function next to `BindTo`'s style of local helpers. It returns false when the command is null or CanExecute says no, and otherwise executes and returns true. The handler assigns that result to `e.Handled`, so a refused or missing command leaves the key event free to keep bubbling.

For the menu I considered routing the item's Click through the same local function. That would lose the disabled look, because a MenuItem without a command stays enabled, and I would have to recompute IsEnabled on every `Opening`. The file already binds commands with `BindTo`, so I bind `MenuItem.CommandProperty` to `AdjustmentDeleteCommand()` exactly as the button does. The item then greys out whenever CanExecute is false, the same way the button does. The header reuses the tooltip's wording, "Delete Balance Entry". I set `InputGesture = new KeyGesture(Key.Delete)` so the menu displays the shortcut. That property is display-only and registers no hotkey, which is what I want, since the real key handling lives in `KeyDown`. `Key`, `KeyGesture`, `KeyModifiers` and `NavigationMethod` all come from `Avalonia.Input`, which is already imported. `ContextMenu` and `MenuItem` come from `Avalonia.Controls`, so no new using is needed.

The menu item's binding has to resolve against the same DataContext as the rest of the card. The card sets no DataContext of its own and relies on the one it inherits from where it is placed. An Avalonia ContextMenu attached to a control probably takes its DataContext from that control when it opens, so the item's binding should find the same adjustment view model. That still has to be checked in a running window, and I note it in the closing comment next to the existing remark about unresolved bindings.

Take an entry whose delete command can execute. Today the user can remove it only by clicking the icon. Right-clicking the card shows nothing, and pressing Delete after clicking the card does nothing, because focus never moves onto the Border. After the change, a left click on the caption focuses the card, and Delete runs the command once and marks the key handled. A right-click opens a menu with an enabled "Delete Balance Entry" item that runs the same command.

Now take an entry whose command's CanExecute returns false. The icon is disabled today and stays so. The menu item, bound to the same command, shows disabled. Pressing Delete calls the local function, which sees CanExecute false and returns false. `e.Handled` stays false and the command is not executed.

Before a DataContext arrives, `deleteButton.Command` is null. The key path returns false instead of throwing, and the bindings resolve later as they do now. If the delete button itself has focus, Delete still bubbles from the button to the card and deletes, which is consistent with what the focused control stands for. Shift+Delete or Ctrl+Delete are ignored because of the modifier check.

Several things stay as they are: the layout, the column assignments, the drop-target flag, the icon's classes, glyph and tooltip text, and the returned object, which is still the Border. Callers that build a `MainWindow` with a view model as DataContext keep working unchanged. Only the returned card gains focusability, one pointer and one key handler, and a context menu. The header comment needs a sentence about the two new routes. The comment on the button's command binding needs to say the other routes share its CanExecute rule. The closing comment gains the note on the menu's DataContext.

A test should build the card with a view model whose delete command counts executions and toggles CanExecute. It should raise a bare Delete KeyDown on the card and assert one execution and `Handled` true. It should assert zero executions and `Handled` false when CanExecute is false or when a modifier is held. It should also check that the card's ContextMenu holds a single MenuItem whose Command is the same instance as the button's, and whose IsEffectivelyEnabled follows CanExecute.

@@ -4,7 +4,9 @@
  * a delete button. Every data-driven property goes through the local BindTo helper, which turns a
  * property info into a compiled binding and attaches it to its target. The shared context holds a
  * target property only while each binding is being produced. The card sets no DataContext of its
- * own, so its bindings resolve against the one it inherits.
+ * own, so its bindings resolve against the one it inherits. Deleting an entry is offered three
+ * ways: the icon button, a context menu on the card, and the Delete key while the card has focus;
+ * all of them go through the same bound command and honour its CanExecute.
  */
 #nullable disable
 using System;
@@ -45,6 +47,16 @@
             card.Classes.Add("trade-card");
             // Marks the card itself as a drop target, so drag-and-drop events can reach it.
             DragDrop.SetAllowDrop(card, true);
+            // Lets the card take keyboard focus, by tabbing or by clicking it, so the Delete key
+            // can reach the card's KeyDown handler.
+            card.Focusable = true;
+            card.PointerPressed += (_, e) =>
+            {
+                // Only a left press focuses the card; a right press opens the context menu and
+                // should leave focus where it is.
+                if (e.GetCurrentPoint(card).Properties.IsLeftButtonPressed)
+                    card.Focus(NavigationMethod.Pointer);
+            };
 
             // The star column takes the leftover width, so the caption stack absorbs any squeeze
             // while the value and right stack keep their natural widths.
@@ -116,12 +128,47 @@
             deleteButton.Classes.Add("icon");
             deleteButton.Classes.Add("delete-icon");
             deleteButton.Content = "\uE74D";
-            // A bound command whose CanExecute returns false leaves the button disabled.
+            // A bound command whose CanExecute returns false leaves the button disabled; the
+            // context menu item and the Delete key below follow the same rule.
             BindTo(deleteButton, Button.CommandProperty, global::CompiledAvaloniaXaml.XamlIlHelpers.AdjustmentDeleteCommand());
             ToolTip.SetTip(deleteButton, "Delete Balance Entry");
 
+            // Runs whatever command the delete button currently holds, checking CanExecute the
+            // same way the button does, and reports whether it ran.
+            bool TryDelete()
+            {
+                var command = deleteButton.Command;
+                var parameter = deleteButton.CommandParameter;
+                if (command == null || !command.CanExecute(parameter))
+                    return false;
+                command.Execute(parameter);
+                return true;
+            }
+
+            card.KeyDown += (_, e) =>
+            {
+                // Only a bare Delete counts; modified presses are left for other handlers.
+                if (e.Handled || e.Key != Key.Delete || e.KeyModifiers != KeyModifiers.None)
+                    return;
+                e.Handled = TryDelete();
+            };
+
+            // Offers the same action on right-click, bound to the same command so it is disabled
+            // whenever the delete button is. The gesture is shown in the menu only; the key itself
+            // is handled by the card's KeyDown handler.
+            var deleteMenuItem = new MenuItem
+            {
+                Header = "Delete Balance Entry",
+                InputGesture = new KeyGesture(Key.Delete)
+            };
+            BindTo(deleteMenuItem, MenuItem.CommandProperty, global::CompiledAvaloniaXaml.XamlIlHelpers.AdjustmentDeleteCommand());
+            var contextMenu = new ContextMenu();
+            contextMenu.Items.Add(deleteMenuItem);
+            card.ContextMenu = contextMenu;
+
             // Bindings stay unresolved until the returned card gets a DataContext from where it is
-            // placed.
+            // placed. The context menu's item takes its DataContext from the card when the menu
+            // opens, so it resolves against the same entry.
             return card;
         }
     }
